Choosing a data set runs the same interface-type rules in two copies, one for Default and one for named sets, so the two can drift apart. The data-set file is also parsed separately when the list is filled and when a set is looked up. When reading or resolving fails partway, the file reader is not closed until later. The resolving method also ignores the data-set name it is given and reads the combo instead. All of this should work from one reading of the file and one set of rules, without changing the paths, interface types, EvoInt handling or messages users see.

GetDatasetPathFromDatasetName handles a data-set selection in two branches. For Default, outside the lite case, it reads Path and PastelPath from this tool's registry key. For any other name, it walks the data-set XML with an XmlTextReader until it finds the row whose SetDescription matches. Both branches then run the same block: set InterfaceType to Zalvovia, and if the Pastel value has no backslash, set the connection string and try ConnectEvolution. An empty result switches to Evolution and calls AddEvolutionRegKey. A Pastel value with a backslash means Pastel instead, sets _mustResetEvolutionRegistry and calls RemoveEvolutionRegKey. The two copies differ only in indentation and comments. Today they agree, but nothing keeps them that way, and the EvoInt side effects are the part most costly to get wrong.

LoadDatasets reads the same file a second time with its own XmlTextReader loop, this time only to collect SetDescription values for the combo. In both methods the reader is closed by a plain reader.Close() after the loop. If anything throws in between, the exception goes straight to the surrounding catch, which shows a message or falls back to Default, and the reader stays open. In the lookup branch this is more than a malformed-file case. A row without a PastelTrust attribute gives a null strPastel, strPastel.Contains throws NullReferenceException, and the reader is still open. In the normal case, the Evolution connection attempt and the registry writes also run while the file is held open.

The method also takes a datasetName argument and never reads it. It compares against cboDataSets.Text in three places: the saved selection, the row match and the "Can't access the Dataset" fallback check. The only caller, cboDataSets_SelectedIndexChanged, passes cboDataSets.Text, so the two values are equal today. Still, the signature says one thing and the body does another, and the summary comment has to warn about it.

I want one reader of the file and one place for the interface-type rules. For the reader, I'll write a private iterator that yields one small row object per z:row element. The object holds SetDescription, ZalvoviaDb and PastelTrust exactly as GetAttribute returns them, nulls included. The XmlTextReader goes inside a using block in that iterator. An iterator fits better than building a list. With a list, the lookup would read the whole file even when the match is the first row, so a file that is malformed after the matching row would start failing where it succeeds today. It would also stop LoadDatasets from adding items as it reads: today a failure halfway through leaves the items read so far in the combo before the catch resets the text to Default. With yield return, FirstOrDefault stops at the first match and disposes the enumerator, which runs the using block's Dispose and closes the reader. A foreach in LoadDatasets adds items one at a time as before, and it also disposes the enumerator when an exception escapes. That requires System.Collections.Generic for IEnumerable<T>. System.Linq is already imported, so FirstOrDefault and a lambda cost nothing extra.

One detail of deferred execution matters here. The XmlTextReader is now constructed on the first MoveNext rather than when ReadDatasetRows is called. Both call sites already sit inside try blocks, and the XmlTextReader constructor taking a path does not open the file until the first Read anyway. So a missing file still surfaces inside the existing try, where the comment in LoadDatasets says it does.

For the rules, ApplyInterfaceType takes the settings object and the two paths and holds the block once, with the explanatory comments moved onto its summary. The order inside stays the same. InterfaceType is set to Zalvovia before strPastel.Contains runs, so a null Pastel value still leaves InterfaceType at Zalvovia and still throws the same NullReferenceException into the same catch, which shows ex.Message. I am deliberately not treating a null attribute as an empty string. That would send such a row down the Evolution path and, with a Provider=SQL database value, past the existence check. That is a behaviour change this work should not make.

In the Default branch, the registry reads stay where they are and one call replaces the copied block. The lite branch is untouched, because it never set an interface type and still does not. In the named branch, the row lookup becomes ReadDatasetRows(settings.SettingsPath).FirstOrDefault(r => r.Description == datasetName). Only when a row is found are strDb and strPastel assigned and ApplyInterfaceType called. When nothing matches, both strings stay "", and the existing check still goes to the "Can't access the Dataset" path as before.

Switching from cboDataSets.Text to datasetName in the three comparisons is safe because the caller passes exactly that text. It also holds across the re-entrant case. The failure path sets cboDataSets.Text to "Default", which raises SelectedIndexChanged and calls the method again with "Default" as the argument. The line that resets the combo still writes to cboDataSets, which is right, because that is the UI action. I'll rewrite the summary comment, since "the name argument is not read" becomes false. The comment about an empty saved selection being Default "whatever the combo shows" also needs to speak of the name instead.

For a concrete case, take a row with SetDescription "Branch", ZalvoviaDb C:\Data\Branch.mdb and PastelTrust C:\Pastel\BR, with both paths existing. Today the loop finds it and sets InterfaceType to Pastel, sets _mustResetEvolutionRegistry, removes EvoInt, and then closes the reader. Because Directory.Exists and File.Exists both pass, it saves a Jet connection string with Data Source 'C:\Data\Branch.mdb' and starts dataSetLoadWorker. With the new code the stored values, the registry change and the worker start are identical. The only difference is that the reader is already closed when RemoveEvolutionRegKey runs.

Now take the same row with no PastelTrust attribute. Today strPastel is null, Contains throws, the message box shows the NullReferenceException text, and the reader is left open. Afterwards the same message appears, InterfaceType has the same value, nothing is saved and the worker does not start. But FirstOrDefault has already returned, so the file is closed.

For LoadDatasets with a file holding rows "A" and "B", the combo gets Default, A and B in that order both before and after. With a file that is malformed after "A", both versions add Default and A, then throw into the catch, which warns and sets the text to Default. Only the newer version has closed the file by then. Clear and Add("Default") still come before any read, so the combo never keeps stale entries from an earlier fill.

Nothing public changes. frmMain still has its parameterless constructor, and GetDatasetPathFromDatasetName keeps its name and signature. The new row type and the two helpers are private. The settings written (SelectedDataset, InterfaceType, ConnectionString, PastelCompany), the message texts and the worker restart logic are untouched, so the existing form-level tests that construct frmMain and wait for the load should see the same state.

Tests should pin several things. A named data set with a folder Pastel path ends with InterfaceType Pastel and the Jet connection string built from its ZalvoviaDb. An unknown name falls back to Default. A row missing PastelTrust still reports an error without saving settings. A file that is malformed after the matching row still resolves that row. A useful extra check is that the data-set file can be deleted or rewritten immediately after a failed selection, because that is only true once the reader is closed on the error path.

I'll place ApplyInterfaceType, the row type and ReadDatasetRows in the Helper Methods region beside the other EvoInt helpers, since ApplyInterfaceType calls AddEvolutionRegKey and RemoveEvolutionRegKey directly.

@@ -8,6 +8,7 @@
  * Closing the form can restore the EvoInt registry value that a Pastel data-set selection removed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.OleDb;
@@ -390,20 +391,15 @@
                         settings.SettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Zalvovia Self Storage" + "\\Settings\\Database Sets.xml";
                     }
 
-                    XmlTextReader reader = new XmlTextReader(settings.SettingsPath);
                     cboDataSets.Items.Clear();
                     // Default is always the first entry, followed by one entry per row element,
-                    // taken from its SetDescription attribute.
+                    // taken from its SetDescription attribute. Entries are added as rows are
+                    // read, and the file is closed even when reading stops on an error.
                     cboDataSets.Items.Add("Default");
-                    while (reader.Read())
-                    {
-                        if (reader.Name == "z:row")
-                        {
-                            cboDataSets.Items.Add(reader.GetAttribute("SetDescription"));
-
-                        }
-                    }
-                    reader.Close();
+                    foreach (DatasetRow row in ReadDatasetRows(settings.SettingsPath))
+                    {
+                        cboDataSets.Items.Add(row.Description);
+                    }
 
                     // The saved selection is restored by text. This raises SelectedIndexChanged,
                     // which loads that data set from the settings saved here.
@@ -527,8 +523,9 @@
 
         /// <summary>
         /// Resolves the database and Pastel locations for a data-set name, then records the
-        /// interface type. It saves the connection string and starts a reload of Export. The name
-        /// argument is not read; cboDataSets.Text is used instead.
+        /// interface type. It saves the connection string and starts a reload of Export. Every
+        /// decision uses datasetName; the combo is only written when a named data set fails and
+        /// is reset to Default.
         /// </summary>
         private void GetDatasetPathFromDatasetName(string datasetName)
         {
@@ -559,14 +556,14 @@
                 try
                 {
                     // An empty saved selection, as on a first run, is treated as Default whatever
-                    // the combo shows. Otherwise the combo's text becomes the selection.
+                    // name is passed. Otherwise the data-set name becomes the selection.
                     if (settings.SelectedDataset == "")
                     {
                         settings.SelectedDataset = "Default";
                     }
                     else
                     {
-                        settings.SelectedDataset = cboDataSets.Text;
+                        settings.SelectedDataset = datasetName;
                     }
 
                     if (settings.SelectedDataset == "Default")
@@ -575,31 +572,7 @@
                         {
                             strDb = ZalvoviaTPCregkey.GetValue("Path").ToString(); 
                             strPastel = ZalvoviaTPCregkey.GetValue("PastelPath").ToString();
-                            settings.InterfaceType = (int)TPInterfaceType.Zalvovia;
-
-                            // A Pastel value without a backslash is not treated as a folder. An
-                            // Evolution connection is tried first, and an empty result switches
-                            // InterfaceType to Evolution and sets the EvoInt value.
-                            if (!strPastel.Contains("\\"))
-                            {
-                                ZalvoviaConnector.Classes.DatabaseContext.SetConnectionString(strDb);
-                                string connection = ZalvoviaApp.ConnectEvolution();
-                                if (connection == "")
-                                {
-                                    settings.InterfaceType = (int)TPInterfaceType.Evolution;
-                                    AddEvolutionRegKey();
-                                }
-                            }
-                            else
-                            {
-                                // A folder path means the Pastel InterfaceType. EvoInt is removed
-                                // now and flagged so ResetEvolutionRegKey can put it back when the
-                                // form closes.
-                                settings.InterfaceType = (int)TPInterfaceType.Pastel;
-                                _mustResetEvolutionRegistry = true;
-                                RemoveEvolutionRegKey();
-
-                            }
+                            ApplyInterfaceType(settings, strDb, strPastel);
                         }
                         else
                         {
@@ -624,43 +597,18 @@
                     }
                     else
                     {
-                        // Finds the first row whose SetDescription equals the combo text and takes
-                        // its database and Pastel values. It applies the same interface-type rules
-                        // as the Default branch. If no row matches, both paths stay empty and the
-                        // check below fails.
-                        XmlTextReader reader = new XmlTextReader(settings.SettingsPath);
-                        while (reader.Read())
+                        // Finds the first row whose SetDescription equals the data-set name and
+                        // takes its database and Pastel values. The file is read only up to that
+                        // row and is closed before the interface-type rules run. If no row
+                        // matches, both paths stay empty and the check below fails.
+                        DatasetRow row = ReadDatasetRows(settings.SettingsPath)
+                            .FirstOrDefault(r => r.Description == datasetName);
+                        if (row != null)
                         {
-                            if (reader.Name == "z:row")
-                            {
-                                if (reader.GetAttribute("SetDescription") == cboDataSets.Text)
-                                {
-
-                                    strDb = reader.GetAttribute("ZalvoviaDb");
-                                    strPastel = reader.GetAttribute("PastelTrust");
-                                    settings.InterfaceType = (int)TPInterfaceType.Zalvovia;
-                                    if (!strPastel.Contains("\\"))
-                                    {
-                                        ZalvoviaConnector.Classes.DatabaseContext.SetConnectionString(strDb);
-                                        string connection = ZalvoviaApp.ConnectEvolution();
-                                        if (connection == "")
-                                        {
-                                            settings.InterfaceType = (int)TPInterfaceType.Evolution;
-                                            AddEvolutionRegKey();
-                                        }
-                                    }
-                                    else
-                                    {
-                                        settings.InterfaceType = (int)TPInterfaceType.Pastel;
-                                        _mustResetEvolutionRegistry = true;
-                                        RemoveEvolutionRegKey();
-                                    }
-
-                                    break;
-                                }
-                            }
+                            strDb = row.Database;
+                            strPastel = row.Pastel;
+                            ApplyInterfaceType(settings, strDb, strPastel);
                         }
-                        reader.Close();
                     }
 
                     // && binds tighter than ||, so a value containing Provider=SQL passes without
@@ -698,7 +646,7 @@
                         }
 
                     }
-                    else if (cboDataSets.Text != "Default")
+                    else if (datasetName != "Default")
                     {
                         // Resetting the combo to Default raises SelectedIndexChanged, which runs
                         // this method again for the default paths.
@@ -793,6 +741,66 @@
             pa.RemoveKeyValue(@"Software\Microsoft\Windows\CurrentVersion", "EvoInt");
         }
 
+        /// <summary>
+        /// Records the interface type for a resolved pair of paths, starting from Zalvovia. A
+        /// Pastel value without a backslash is not treated as a folder: an Evolution connection is
+        /// tried first, and an empty result switches InterfaceType to Evolution and sets EvoInt.
+        /// A folder path means Pastel; EvoInt is removed now and flagged so ResetEvolutionRegKey
+        /// can put it back when the form closes.
+        /// </summary>
+        private void ApplyInterfaceType(Properties.Settings settings, string strDb, string strPastel)
+        {
+            settings.InterfaceType = (int)TPInterfaceType.Zalvovia;
+            if (!strPastel.Contains("\\"))
+            {
+                ZalvoviaConnector.Classes.DatabaseContext.SetConnectionString(strDb);
+                string connection = ZalvoviaApp.ConnectEvolution();
+                if (connection == "")
+                {
+                    settings.InterfaceType = (int)TPInterfaceType.Evolution;
+                    AddEvolutionRegKey();
+                }
+            }
+            else
+            {
+                settings.InterfaceType = (int)TPInterfaceType.Pastel;
+                _mustResetEvolutionRegistry = true;
+                RemoveEvolutionRegKey();
+            }
+        }
+
+        /// <summary>
+        /// One row element of the data-set file. Missing attributes stay null.
+        /// </summary>
+        private class DatasetRow
+        {
+            public string Description;
+            public string Database;
+            public string Pastel;
+        }
+
+        /// <summary>
+        /// Yields the row elements of the data-set file in file order, reading only as far as the
+        /// caller asks. The reader is closed when the caller stops early or an error ends the read.
+        /// </summary>
+        private IEnumerable<DatasetRow> ReadDatasetRows(string settingsPath)
+        {
+            using (XmlTextReader reader = new XmlTextReader(settingsPath))
+            {
+                while (reader.Read())
+                {
+                    if (reader.Name == "z:row")
+                    {
+                        DatasetRow row = new DatasetRow();
+                        row.Description = reader.GetAttribute("SetDescription");
+                        row.Database = reader.GetAttribute("ZalvoviaDb");
+                        row.Pastel = reader.GetAttribute("PastelTrust");
+                        yield return row;
+                    }
+                }
+            }
+        }
+
         #endregion
       
         /// <summary>
